The risk calculation for a transfer unit is harder to follow than it needs to be. `RekenMR` assigns an error code that is immediately overwritten. `BerekenBasisscenarios` stores every hook's return into the same variable, resets it to zero twice, and nulls a local at the end. The same cast of `data` appears in both methods. The scenario-processing loop sits inline.

Please restructure these two methods so the flow reads as a clear sequence of named steps, without dead stores or repeated casts. Every result, scenario list, hook call order and return value must stay exactly as it is today.

`RekenMR` currently does five things in one body. It reports progress, gathers the substances, builds a basis scenario whose `riskUnitID` comes from `(data as OverslagData).Id`, fills `vkQMFT` through two calls, and walks that list backwards to hand each scenario to `BerekenOntwikkelingen`. The error handling is the awkward part. `error` is initialised to 0, then set from `BerekenBasisscenarios`, then overwritten by `BerekenBrandScenarios`. A comment has to explain that the first assignment is thrown away. The code says one thing and means another.

`BerekenBasisscenarios` has the same pattern on a smaller scale. `BasisQMFT_I` is declared as 0 and set to 0 again a few lines later. Inside the loop it is assigned by `FalenTaskW`, then by `FalenOverslagVerbinding`, and for loading streams by `Overvullen`. So only the last hook that ran contributes. `Qv` is declared on one line and assigned on another. `localBasisQMFT = null` just before the return achieves nothing for a local. The unit's data is also cast to `OverslagData` with `as` here, independently of the cast in `RekenMR`.

None of this is wrong in its results. It does hide what the methods actually return. Subclasses such as the road and rail transfer nodes override the four hooks and rely on this base flow. Other subclasses replace `RekenMR` and `BerekenBasisscenarios` outright and call the hooks themselves. I want the base class to state its contract plainly so the overriding code can be read against it.

My plan has four parts. First, a private read-only property returns `data as OverslagData`, and both uses go through it. The value is the same cast as before, so a `data` of another type still yields null and still fails at the same member access. Because it is private and has only a getter, neither the `Serializable` field serialisation nor the XML serializer picks it up, and no subclass can clash with it.

Second, `RekenMR` should call `BerekenBasisscenarios` as a plain statement and declare `error` only where `BerekenBrandScenarios` produces it. The return value stays identical: it is, and was, whatever `BerekenBrandScenarios` returns. The comment that explained the overwrite becomes a one-line statement that the basis result is not kept.

Third, the backwards loop over `vkQMFT` moves into a small private method that takes the list. The order stays last to first, and each entry still goes to `BerekenOntwikkelingen` and is removed at its index, so the list still ends empty. The list object is the same one `RekenMR` created, so emptying it in the helper is the same as emptying it inline. The explanatory comment about `RemoveAt` moves with the loop. The temporary `wrkQMFT` disappears because it was only a name for `vkQMFT[I]`.

Fourth, the hook dispatch for one substance becomes a private method. It takes the `ref` list, the shared local scenario, and the substance already cast to `TStofstroomoverslag`. It calls `FalenTaskW` and discards that result, then keeps the result of `FalenOverslagVerbinding`. If the stream's `Laden` equals `TJaNee.Ja.ToString()`, it replaces that result with the result of `Overvullen`.

I considered evaluating `Laden` in the loop and passing a bool, which would be shorter. I rejected it because that moves the check before the first two hooks. A hook receives `localBasisQMFT`, whose `ss` is this very substance, so in principle it could change it. Passing the cast object and reading `Laden` after the two hooks keeps the original order exactly. It also keeps the failure mode: a substance that is not a `TStofstroomoverslag` still throws a null reference only after both hooks have run, as today. Passing `RescQMFT` by `ref` from one `ref` parameter to the next is legal in C#. The hooks therefore still see and may replace the caller's list reference.

I also thought about pulling the computation of `AantalOverslagen` and `Overslagduur` into its own method. I leave it inline. The element type of `StofRegister` and the numeric types of `Doorzet` and `MperO` are probably not double everywhere. Routing them through double parameters could turn what is now integer arithmetic into floating-point division and change results. The two assignments stay exactly where they are, still before the hooks run, so the field comment about their timing remains true.

For a worked example, take a subclass whose `FalenOverslagVerbinding` returns 2 and whose `Overvullen` returns 3. Suppose the register holds two substances, the first loading and the second not. Today the loop ends with `BasisQMFT_I` equal to 2, from the second substance's connection hook. With the new helper, the second iteration returns 2 and the method returns 2. If the order is reversed so the loading stream comes last, both versions return 3. With an empty register the loop never runs and both return 0. In this class itself every hook returns 0, so the basis method returns 0 whatever the register holds. `RekenMR` returns 0 because `BerekenBrandScenarios` does.

Take a second case where `StofRegister` holds one substance with `Doorzet` 1,000,000 and `MperO` 50,000. `AantalOverslagen` becomes 20 before and after the refactor. `Overslagduur` is computed from the same `Qv`, which is now declared and initialised on one line from `Pompflow` of the converted diameter through the new property. The leftover `localBasisQMFT = null` and the second `BasisQMFT_I = 0` go away. Neither had any observable effect.

A test should pin down the return values for a subclass whose hooks return distinct non-zero codes, in both substance orders. It should check the order in which the three hooks are called per substance. It should confirm that `Overvullen` is skipped for non-loading streams, that `RekenMR` returns the brand-scenario result, and that every scenario in `vkQMFT` reaches `BerekenOntwikkelingen` exactly once, last first. Each test should hold for the old and new code alike. Some subclasses call `BerekenBasisscenarios` and `Overvullen` from their own overrides, and those signatures are untouched, so they still compile and behave as before.

@@ -30,6 +30,14 @@
 
         }
 
+        /// <summary>
+        /// The unit's data as OverslagData; null when data is of another type.
+        /// </summary>
+        private OverslagData Overslaggegevens
+        {
+            get { return data as OverslagData; }
+        }
+
         #region Berekenen MR
         /// <summary>
         /// Virtual hooks that add no scenarios and return 0 in this class.
@@ -50,6 +58,36 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Runs the failure hooks for one substance on the shared local scenario. Overvullen only
+        /// runs for loading streams; the result is that of the last hook that ran.
+        /// </summary>
+        private int ControleerFalen(ref List<DataModel.QMFT> RescQMFT, DataModel.QMFT localBasisQMFT, TStofstroomoverslag stroom)
+        {
+            FalenTaskW(ref RescQMFT, localBasisQMFT);
+            int resultaat = FalenOverslagVerbinding(ref RescQMFT, localBasisQMFT);
+            if (stroom.Laden == TJaNee.Ja.ToString())
+            {
+                resultaat = Overvullen(ref RescQMFT, localBasisQMFT);
+            }
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Passes every collected consequence scenario to BerekenOntwikkelingen, last one first,
+        /// and empties the list.
+        /// </summary>
+        private void VerwerkGevolgscenarios(List<DataModel.QMFT> vkQMFT)
+        {
+            // The loop walks from the end so RemoveAt never shifts an unvisited entry; the
+            // list ends empty.
+            for (int I = vkQMFT.Count - 1; I >= 0; I--)
+            {
+                BerekenOntwikkelingen(vkQMFT[I]);
+                vkQMFT.RemoveAt(I);
+            }
+        }
         #endregion Berekenen MR
 
         public override int RekenMR()
@@ -60,30 +98,21 @@
             Calculation.Worker.ReportProgress(-1, new CustomProgress(unitName, 1));
 
             GetAllStofs(UniqueId);
-            int error = 0;
 
             //Basisscenario
             DataModel.QMFT BasisQMFT = new DataModel.QMFT();
-            BasisQMFT.riskUnitID = (data as OverslagData).Id;
+            BasisQMFT.riskUnitID = Overslaggegevens.Id;
 
             //Gevolgscenarios
             List<DataModel.QMFT> vkQMFT = new List<DataModel.QMFT>();
-            // Only the return of BerekenBrandScenarios is kept in error, since the next assignment
-            // overwrites this one.
-            error = BerekenBasisscenarios(ref vkQMFT, BasisQMFT);
+            // The result of BerekenBasisscenarios is not kept; only BerekenBrandScenarios is reported.
+            BerekenBasisscenarios(ref vkQMFT, BasisQMFT);
 
             //Overslag specific 
-            error = BerekenBrandScenarios(ref vkQMFT, BasisQMFT);
+            int error = BerekenBrandScenarios(ref vkQMFT, BasisQMFT);
 
             //Alle gevolgscenarios langs langs lopen om de ontwikkelingen na de sluiter te berekenen
-            for (int I = vkQMFT.Count - 1; I >= 0; I--)
-            {
-                // The loop walks from the end so RemoveAt never shifts an unvisited entry; the
-                // list ends empty.
-                DataModel.QMFT wrkQMFT = vkQMFT[I];
-                BerekenOntwikkelingen(wrkQMFT);
-                vkQMFT.RemoveAt(I);
-            }
+            VerwerkGevolgscenarios(vkQMFT);
 
             Calculation.Worker.ReportProgress(-1, new CustomProgress(unitName, 100));
             return error;
@@ -95,17 +124,13 @@
             int BasisQMFT_I = 0;
 
             //Hier worden OverslagDuur en AantalOverslagen bepaald.
-            double Qv;
-
             // Pump flow follows from the connection diameter and is the same for every substance.
-            Qv = Pompflow(System.Convert.ToSingle((data as OverslagData).Diameteroverslagverbinding.propertyStandardValue));
-
-            BasisQMFT_I = 0;
+            double Qv = Pompflow(System.Convert.ToSingle(Overslaggegevens.Diameteroverslagverbinding.propertyStandardValue));
 
             //eerst lokaal QMFT maken
             DataModel.QMFT localBasisQMFT = BasisQMFT.Copy();
             // One local copy is reused, with ss switched per substance; the return is the last
-            // hook's result, 0 with an empty register. Overvullen runs only for loading streams.
+            // substance's hook result, 0 with an empty register.
             for (int I = 0; I < StofRegister.Count; I++)
             {
                 var thisStof = StofRegister[I];
@@ -116,14 +141,8 @@
 
                 localBasisQMFT.ss = thisStof;
                 // check op falen
-                BasisQMFT_I = FalenTaskW(ref RescQMFT, localBasisQMFT);
-                BasisQMFT_I = FalenOverslagVerbinding(ref RescQMFT, localBasisQMFT);
-                if ((thisStof as TStofstroomoverslag).Laden == TJaNee.Ja.ToString())
-                {
-                    BasisQMFT_I = Overvullen(ref RescQMFT, localBasisQMFT);
-                }
+                BasisQMFT_I = ControleerFalen(ref RescQMFT, localBasisQMFT, thisStof as TStofstroomoverslag);
             }
-            localBasisQMFT = null;
             return BasisQMFT_I;
         }
     }
